Manikin names are shown in startup and connection screens and lists, and the display text for a SimPadManikinType lives only in Description attributes. Reading it means reflection on every lookup, which is slow when lists are rebuilt or refreshed often. We want a cheap way to get a manikin's display text. It must return the same text the attributes hold, and a sensible fallback for numbers with no member.

SimPadManikinType holds its display text only in System.ComponentModel.Description attributes. The enum itself offers nothing to read them. Any code that wants "Resusci Anne Simulator" for RA_SIM has to find the field by name, ask it for its custom attributes, and cast the result. That probably happens per call wherever a manikin is named. The switch on RA_SIM elsewhere in the tools code shows manikin types are handled case by case in ordinary code paths. Each reflection call allocates an attribute array and walks metadata. That cost adds up when a connection screen repaints or a list of discovered manikins is rebuilt.

The values of this enum all fit in a byte. The comment on NOT_DEFINED already says 255 is the largest value, and nothing is negative. So I can resolve every description once, into a 256-slot string array indexed by the member's number. After that, a lookup is a bounds check plus an array read. A dictionary keyed by the enum would also work, but it hashes and boxes through the default comparer on older frameworks. A switch with hard-coded strings would be fastest to write, but it copies every description. Those copies can drift from the attributes, and the attributes stay the single source of display text. Building the array by reflection once keeps the attributes authoritative.

For edge cases, SIM_NEW_B and SIM_NEW_B_ADV share the text "SimNewB Classic". Because the table is keyed by value, not by text, both slots get that string and nothing collides. Members are enumerated as public static fields, so declaration order does not matter; SIM_JUNIOR2 at 110 after MAMA_ANNE at 160 lands in slot 110. A member without a Description attribute falls back to its field name. A number that is not a member, such as (SimPadManikinType)99, leaves a null slot, and the lookup returns type.ToString(), which gives "99". A cast outside 0..255, like -1 or 300, fails the bounds check and takes the same fallback instead of throwing. I convert the boxed field value with System.Convert.ToInt32 to avoid relying on unboxing an enum box as int.

I make it a plain static method on a new static class rather than an extension method. Another part of the program may already declare a GetDescription extension in this namespace, and a second one with the same receiver would make existing calls ambiguous. The file writes attribute types with full namespace qualification and has no using directives, so the new code does the same with System.Reflection and System.Convert. The NOT_DEFINED comment now also has to state that the table depends on 255 staying the ceiling. A future member above 255 would fall outside the table, so the note warns about that.

Today RA_SIM costs a reflection round trip to yield "Resusci Anne Simulator". With the table it is slot 20, read directly. SIM_NEW_B_ADV gives "SimNewB Classic" from slot 31. A test should check that every value from Enum.GetValues returns exactly its attribute text, including the shared SimNewB entry. It should also check that an undefined number like 99 returns "99".

@@ -113,10 +113,44 @@
         SIMMAN3G_ESSENTIAL_BLEEDING = 204,
 
         /// <summary>
-        /// NOT_DEFINED takes 255, the largest value in this enum.
+        /// NOT_DEFINED takes 255, the largest value in this enum. SimPadManikinTypeDescriptions
+        /// indexes a 256-slot table by value, so no member may exceed 255.
         /// </summary>
         [System.ComponentModel.Description("Unknown Manikin")]
         NOT_DEFINED = 255
+    }
+
+    /// <summary>
+    /// Resolves the display text of a SimPadManikinType without reflecting on every call. The
+    /// table is filled once from the Description attributes and indexed by member value.
+    /// </summary>
+    public static class SimPadManikinTypeDescriptions
+    {
+        private static readonly string[] Table = BuildTable();
+
+        private static string[] BuildTable()
+        {
+            string[] table = new string[256];
+            foreach (System.Reflection.FieldInfo field in typeof(SimPadManikinType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                int value = System.Convert.ToInt32(field.GetValue(null));
+                table[value] = attributes.Length > 0
+                    ? ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description
+                    : field.Name;
+            }
+            return table;
+        }
+
+        public static string GetDescription(SimPadManikinType type)
+        {
+            int value = (int)type;
+            if (value < 0 || value >= Table.Length || Table[value] == null)
+            {
+                return type.ToString();
+            }
+            return Table[value];
+        }
     }
 
     public enum DeliveryMethodEnum
